Each settings writer in clsSettings repeats the whole reload-change-save sequence by hand: take `_fileLock`, load the file, make the change, save it. Only the line in the middle differs. A new writer has to copy this ceremony exactly. If it reads before taking the lock, or forgets the lock, it silently drops another writer's change.

The writers should state only what they change. The locking and the full reload and save should live in one place. Behaviour must not change: same keys, same JSON, same fallbacks, same exceptions, and callers see nothing different.

Today there are two writers, `UpdateSettingValue` and `ApprovePostProcessor`. Both have the same shape. They take `lock (_fileLock)`, call `Load()` to get a fresh `JObject`, change it, and call `Save(json)`. In `UpdateSettingValue` the change is one assignment of `json[key]`. In `ApprovePostProcessor` it is three lines that fetch or create the `postProcessors` object, set the path's hash, and store the object back. Everything around those lines is boilerplate.

That boilerplate is exactly what makes concurrent writes safe. The header comment says so: each write reloads the whole file under `_fileLock` so two writers in this process don't drop each other's change. The guarantee depends on every writer following the pattern exactly. The load must happen inside the lock, and the save must happen before the lock is released. Nothing in the code enforces this; it is a convention copied by hand. Adding another persisted setting, such as a map of approvals like `postProcessors`, means copying it again.

The clearer approach is to pass the change in as a delegate. I will add one private method, `Modify(Action<JObject> change)`. It takes the lock, loads, invokes the delegate and saves. The two writers then hand it a lambda that only touches the `JObject`. `System` is already imported, so `Action` needs no new using.

I considered pulling only the lock out and leaving `Load` and `Save` in the callers. That still lets a caller load outside the lock, which is the mistake worth preventing. I also considered a helper that takes a key and a token. That fits `UpdateSettingValue` but not `ApprovePostProcessor`, whose change depends on what is already in the file. Only a delegate over the whole object covers both.

Order and failure behaviour must stay exactly as they are. In `UpdateSettingValue`, `JToken.FromObject(value)` currently runs after `Load()`. So a malformed file throws from `JObject.Parse` before serialization is attempted, and a value that cannot be serialized throws before `Save`, leaving the file untouched. I will keep the `FromObject` call inside the lambda rather than computing the token up front. That way the same exception wins in the same case.

If the delegate throws, `Modify` never reaches `Save`, just as the inline code never did. The null handling stays where it is: the `value == null` check still produces `JValue.CreateNull()`. The comment explaining that stays with it, and the comment on keeping earlier approvals moves into the lambda unchanged.

Two examples show the behaviour is unchanged. First, `UpdateSettingValue("postProcessorDelay", "1.2")` before any user file exists. Today `Load` reads the shipped defaults, sets `postProcessorDelay` to "1.2" and `Save` writes the defaults plus that key to the user's file. With `Modify`, the same `Load`, the same assignment and the same `Save` happen in that order under the same lock, so the file is byte for byte the same. Second, `ApprovePostProcessor(@"C:\tools\pp.exe", "ab12")` on a file without `postProcessors`. Today this yields a new object holding that one entry, stored under the key. Afterwards the lambda does the same three steps on the loaded object, and a second approval for another path keeps the first.

The header comment names the mechanism, so I will reword it to say that every write goes through `Modify`. The new method gets a summary stating its contract: it reloads under `_fileLock`, applies the change and saves, and it saves nothing if the change throws. The names other code uses stay as they are: `UpdateSettingValue`, `ApprovePostProcessor`, `SettingsPath` and the public fields. The settings dialog calls the first, and the downloads code and the test harness call the second, all with the same signatures.

A test should pin the behaviour the refactor must preserve. It should approve two different paths in turn and check that both hashes are present. It should update a key to null and check that the stored token is a JSON null, not a removed key. It should pass `UpdateSettingValue` a value that `JToken.FromObject` cannot serialize and check that the user's file is not created or changed.

@@ -2,9 +2,9 @@
  * Holds the user's settings in public static fields that ReadSettingsValues fills, and writes
  * single keys back with UpdateSettingValue. A write does not refresh the fields, so callers read
  * again afterwards. Reads fall back to the shipped defaults file until the first write creates the
- * user's file, which then starts as the defaults plus the changed key. Each write reloads the
- * whole file, changes one key and saves it under _fileLock, so two writers in this process don't
- * drop each other's change.
+ * user's file, which then starts as the defaults plus the changed key. Every write goes through
+ * Modify, which reloads the whole file, applies one change and saves it under _fileLock, so two
+ * writers in this process don't drop each other's change.
  */
 using System;
 using System.IO;
@@ -60,14 +60,12 @@
 
         public static void UpdateSettingValue(string key, object value)
         {
-            lock (_fileLock)
+            Modify(json =>
             {
-                JObject json = Load();
                 // A null value is stored as a JSON null rather than removing the key;
                 // ReadSettingsValues then falls back as for a missing key.
                 json[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                Save(json);
-            }
+            });
         }
 
         /// <summary>The SHA-256 the user approved for this post-processor, or null.</summary>
@@ -80,15 +78,13 @@
 
         public static void ApprovePostProcessor(string path, string hash)
         {
-            lock (_fileLock)
+            Modify(json =>
             {
-                JObject json = Load();
                 // Keeps earlier approvals; approving a path again replaces its hash.
                 JObject approved = json[PostProcessorsKey] as JObject ?? new JObject();
                 approved[path] = hash;
                 json[PostProcessorsKey] = approved;
-                Save(json);
-            }
+            });
         }
 
         private static JObject Load()
@@ -100,6 +96,20 @@
             return JObject.Parse(File.ReadAllText(path));
         }
 
+        /// <summary>
+        /// Reloads the settings under _fileLock, lets change alter them and saves the result, so
+        /// each writer sees what earlier writers saved. If change throws, nothing is saved.
+        /// </summary>
+        private static void Modify(Action<JObject> change)
+        {
+            lock (_fileLock)
+            {
+                JObject json = Load();
+                change(json);
+                Save(json);
+            }
+        }
+
         private static void Save(JObject json)
         {
             // Saving always targets the user's file, never the defaults next to the executable.
